The grid helpers can push piece-local data forward through a rotation, but several of those steps have no way back. Nothing recovers a quarter-turn from a placed transform's rotation. Nothing finds the cell under a position. Nothing turns a local point by a quarter-turn without going through float quaternion math. And there is no direct way to get the turn that carries one door direction onto another. Callers that read a built map, or align one doorway against another, have to re-derive this math themselves. Add these conversions, consistent with the existing direction and rotation conventions.

MapGrid already pairs most of its conversions. KeyOf has CellOf, and DoorPosition has DoorCellFromPosition. RotateCell can be undone by passing a negated rotation, because every rotation is masked with 3 and in two's complement -1 & 3 is 3. The pairing stops at the rotation and world-space helpers, though. RotationOf turns an index 0..3 into a Quaternion.Euler yaw of 90 degrees per step, and nothing turns a quaternion back into that index. ToWorld turns a cell into its minimum corner scaled by cellSize and floorHeight, and nothing maps a position back to the cell that contains it. Rotate applies a turn to a direction, but there is no helper that answers the question a placer actually asks: which turn makes this door face that way?

The only way to rotate a non-integer local position today is RotationOf(r) * v, which runs through float trigonometry. For a quarter-turn the exact answer is a swap and a sign flip, yet a quaternion built from Euler(0, 90, 0) gives components like 1e-8 where zero is expected. DoorCellFromPosition rounds, so a little error there does not matter. It does matter for anything that compares or floors the result.

I want five additions, all answering the same question: how to get from placed, rotated or world-space values back to grid terms. RotationBetween(fromDir, toDir) is (toDir - fromDir) & 3, the turn r with Rotate(fromDir, r) == toDir. RotatePosition is an exact quarter-turn of a Vector3, and UnrotatePosition undoes it. RotationFromQuaternion snaps a quaternion's yaw to the nearest quarter-turn. CellFromWorld inverts ToWorld.

For RotatePosition the convention has to match RotationOf, or the two will quietly disagree. In Unity a positive yaw of 90 degrees carries +Z onto +X and +X onto -Z. So rotation 1 maps (x, y, z) to (z, y, -x), rotation 2 to (-x, y, -z), and rotation 3 to (-z, y, x). This also fits RotateCell. Its rotation-1 case sends the cell at corner (0,0) to (0,-1), because the unit square x 0..1, z 0..1 is carried to x 0..1, z -1..0, which is what (x, z) → (z, -x) does to its corners. The case layout copies RotateCell's switch on rotation & 3, so a negative or out-of-range rotation behaves the same way. UnrotatePosition is RotatePosition with -rotation, which relies on that same masking rather than on a second table that could drift.

For example, (1, 0, 0) under rotation 1 becomes (0, 0, -1). UnrotatePosition of that with rotation 1 masks -1 to 3, and the rotation-3 case gives (-z, y, x) = (1, 0, 0) with no residue. Today the closest equivalent is Quaternion.Inverse(RotationOf(1)) * (RotationOf(1) * v), and that is only approximately v.

For RotationFromQuaternion I considered reading eulerAngles.y and rounding it to a multiple of 90. Euler angles are unreliable as soon as there is any pitch or roll, because Unity may report the same orientation with the yaw shifted by 180 and pitch and roll flipped. A simpler route already exists in the file. RotationOf(r) * Vector3.forward is Dirs[r] up to float error, since the index of a rotation is the direction it turns north into. So the inverse is DirFromForward(q * Vector3.forward). That reuses the tie-breaking DirFromForward already documents: a ±45 degree yaw falls to the Z axis, and a zero or exactly vertical vector gives 0.

The edge cases for that method are orientations that are not a pure yaw. A forward tilted by a few degrees still projects cleanly and snaps to the right index. A rotation that looks straight up or down has no meaningful yaw; float noise in the horizontal components would pick an arbitrary axis, so the doc comment says not to pass one. A rotation flipped 180 degrees about X points forward at -Z and reads as 2, which is correct for forward-based snapping even if it is surprising. The builder probably composes root.rotation with RotationOf(placement.Rotation), so a tilted root would have to be stripped before asking this question. That still has to be checked wherever the method ends up being used.

CellFromWorld uses FloorToInt on x and z, because ToWorld returns the minimum corner and every point inside a cell's square should map back to that cell. For y it uses RoundToInt, the same as DoorCellFromPosition, because floors are levels rather than spans. One trap is a corner produced by ToWorld itself: k * cellSize / cellSize is not guaranteed to come back as exactly k in floats, and 2.9999 would floor into the wrong cell. I add a small tolerance, 1e-4 of a cell, before flooring. With cellSize 4, x 7.9 gives 1.975 and cell 1, and x -0.1 gives -0.025 plus the tolerance, which floors to cell -1. Points inside a hair's width of the next cell's lower edge land in that next cell. That is the intended bias, because ToWorld's own outputs sit exactly on those edges.

RotationBetween is small, but it names something the generator probably works out by hand when it lines a new piece's door up against an existing one. The piece's door direction d has to be turned to face Opposite of the existing door's direction, and that turn is RotationBetween(d, Opposite(existing)). From east (1) to north (0) the turn is (0 - 1) & 3 = 3, and Rotate(1, 3) = (1 + 3) & 3 = 0 confirms it. Because of the masking, any ints are accepted, just as with Rotate.

I am not adding named inverse helpers for directions or cells. Rotate(d, -r) and RotateCell(c, -r) already undo Rotate and RotateCell because of the & 3 masking, and a second name for the same expression would only be something else to keep in sync. Instead, RotateCell's comment says so, with a concrete example. Cell (0,0,0) under rotation 1 is (0,0,-1). Under -1, which masks to 3, the rotation-3 case gives (-z - 1, y, x) = (0, 0, 0).

Nothing existing changes behaviour. Every current method keeps its signature and body, DoorKey and MapRng are untouched, and the reflective lookup of RotationOf by name still finds the same method. The file header lists the inverse pairs, so it gains a sentence naming the new ones. I also explain the const tolerance where it is declared.

Tests should cover a few round trips. RotationFromQuaternion(RotationOf(r)) == r for r in 0..3, and also for r = -1 and 5, which mask to 3 and 1. UnrotatePosition(RotatePosition(p, r), r) == p exactly for a grid-aligned p and all four rotations. RotatePosition should agree with RotationOf(r) * p to within a small epsilon, to pin the handedness. CellFromWorld(ToWorld(c, s, h), s, h) == c for negative, zero and positive cells with a non-power-of-two cellSize such as 3.7. Rotate(a, RotationBetween(a, b)) == b should hold for all sixteen pairs.

@@ -3,7 +3,10 @@
  * quarter-turn rotations of cells, and conversions between cells, doorway keys and local
  * positions. DoorKey names a doorway in a doubled lattice, so both pieces that share a wall
  * produce the same key. CellOf and DoorCellFromPosition invert KeyOf and DoorPosition for a given
- * direction and width. MapRng is a seeded splitmix64 stream. Range, Value and Chance all draw from
+ * direction and width; CellFromWorld inverts ToWorld, RotationFromQuaternion inverts RotationOf,
+ * RotatePosition turns points exactly as RotationOf does and UnrotatePosition undoes it, and
+ * RotationBetween gives the turn that carries one direction onto another. MapRng is a seeded
+ * splitmix64 stream. Range, Value and Chance all draw from
  * NextU64, so the same seed and the same call order give the same results.
  */
 using UnityEngine;
@@ -31,12 +34,21 @@
         public static int Right(int dir) => (dir + 1) & 3;
         public static int Rotate(int dir, int rotation) => (dir + rotation) & 3;
 
+        /// <summary>
+        /// The rotation that turns fromDir into toDir, so Rotate(fromDir, RotationBetween(fromDir,
+        /// toDir)) == toDir. Example: from east (1) to north (0) is (0-1)&amp;3 = 3. Any ints are
+        /// accepted, as with Rotate, because the result is masked with 3.
+        /// </summary>
+        public static int RotationBetween(int fromDir, int toDir) => (toDir - fromDir) & 3;
+
         /// Клетка при повороте «вправо».
         public static Vector3Int RotateCell(Vector3Int cell, int rotation)
         {
             // A cell is the unit square at its corner (x, z). A quarter-turn about the origin,
             // matching RotationOf, moves that minimum corner, hence the -1 terms. Example: cell
             // (0,0) under rotation 1 covers x 0..1 and z -1..0, so it becomes (0,-1).
+            // A negative rotation masks to the inverse turn, so RotateCell(RotateCell(c, r), -r)
+            // is c again: (0,-1) under -1, which is 3, gives (-(-1)-1, 0) = (0,0).
             switch (rotation & 3)
             {
                 case 1: return new Vector3Int(cell.z, cell.y, -cell.x - 1);
@@ -107,6 +119,32 @@
             return new Vector3Int(Mathf.RoundToInt(x), Mathf.RoundToInt(local.y / floorHeight), Mathf.RoundToInt(z));
         }
 
+        /// <summary>
+        /// Quarter-turn of a local position about the origin, the same turn as RotationOf but with
+        /// exact swaps and sign flips, so grid-aligned points stay exact. Example: (1, 0, 0) under
+        /// rotation 1 becomes (0, 0, -1), matching RotationOf(1) * (1, 0, 0). RotateCell gives the
+        /// minimum corner of the square these points are carried to.
+        /// </summary>
+        public static Vector3 RotatePosition(Vector3 local, int rotation)
+        {
+            switch (rotation & 3)
+            {
+                case 1: return new Vector3(local.z, local.y, -local.x);
+                case 2: return new Vector3(-local.x, local.y, -local.z);
+                case 3: return new Vector3(-local.z, local.y, local.x);
+                default: return local;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of RotatePosition for the same rotation. The negated rotation masks to the
+        /// opposite quarter-turn, so UnrotatePosition(RotatePosition(p, r), r) is exactly p.
+        /// </summary>
+        public static Vector3 UnrotatePosition(Vector3 rotated, int rotation)
+        {
+            return RotatePosition(rotated, -rotation);
+        }
+
         /// Ближайшее из четырёх направлений по горизонтальной проекции (Forward может быть наклонённым).
         public static int DirFromForward(Vector3 forward)
         {
@@ -122,9 +160,39 @@
             return Quaternion.Euler(0f, 90f * (rotation & 3), 0f);
         }
 
+        /// <summary>
+        /// Inverse of RotationOf: the quarter-turn whose yaw is nearest to that of rotation, in
+        /// 0..3. Pitch and roll are dropped by projecting the rotated forward onto the ground, so a
+        /// slightly tilted transform still snaps. A rotation looking straight up or down has no
+        /// meaningful yaw and should not be passed.
+        /// </summary>
+        public static int RotationFromQuaternion(Quaternion rotation)
+        {
+            // RotationOf(r) turns +Z onto Dirs[r], so the direction of the rotated +Z is r itself;
+            // ties and degenerate vectors follow DirFromForward.
+            return DirFromForward(rotation * Vector3.forward);
+        }
+
         public static Vector3 ToWorld(Vector3Int cell, float cellSize, float floorHeight)
         {
             return new Vector3(cell.x * cellSize, cell.y * floorHeight, cell.z * cellSize);
+        }
+
+        /// Доля клетки, на которую угол из ToWorld может «недотянуть» из-за округления float.
+        private const float CornerTolerance = 1e-4f;
+
+        /// <summary>
+        /// Inverse of ToWorld: the cell whose square contains the point, with the floor rounded to
+        /// the nearest level as DoorCellFromPosition does. A small tolerance keeps a corner that
+        /// ToWorld produced from falling into the cell below through float error. Example: with
+        /// cellSize 4, x 7.9 gives cell 1 and x -0.1 gives cell -1.
+        /// </summary>
+        public static Vector3Int CellFromWorld(Vector3 position, float cellSize, float floorHeight)
+        {
+            return new Vector3Int(
+                Mathf.FloorToInt(position.x / cellSize + CornerTolerance),
+                Mathf.RoundToInt(position.y / floorHeight),
+                Mathf.FloorToInt(position.z / cellSize + CornerTolerance));
         }
     }
 
